Updating a single payment method can swap one payment provider for another, but it silently ignores an attempt to assign a first provider or to remove the existing one. Callers need an explicit way to have the incoming provider saved exactly as given, including empty, so that a method can be connected or disconnected after creation. Existing update calls must keep behaving as they do today.

The single-entity PaymentMethodUpdate reads the stored row untracked, marks the incoming entity Modified, and then takes PaymentProvider back out of the update whenever either the stored or the incoming value is empty. Only a replacement of one set value by another reaches the database. The save still succeeds and every other column is written, so a caller who wanted to connect or disconnect a provider gets no sign that this part was dropped.

The rule itself looks deliberate: a caller that sends an entity without filling in PaymentProvider should not wipe the stored one by accident. The method cannot tell an empty value that means "not supplied" from one that means "remove it", and the entity carries nothing that would separate the two. So I want the caller to state the intent, and I leave the rule alone for everyone who does not. Dropping the condition outright would be shorter, but it would turn every careless empty value into a cleared provider.

I add an overload with a boolean and let the one-argument method forward to it with false. An optional parameter on the existing method is tempting, but the one-argument signature probably implements a repository interface, and an optional parameter does not satisfy that in C#. The stored row is needed only for the protective rule, so its lookup moves under the false branch; asking for the provider to be written costs no extra query. The lookup is untracked, so running it after the entity is marked Modified causes no key conflict.

Take a stored provider of null and an incoming 3. Today the property is unmarked and the column stays null; a one-argument call still does that, while passing true leaves the property marked and stores 3. With 3 stored and null incoming, today's result is 3, and passing true gives null. With 3 stored and 5 incoming, the result is 5 whichever way it is called. A caller passing true must therefore fill in PaymentProvider even when only another field changes, which the summary on the overload should spell out. An Id with no stored row fails on the null lookup result today and still does by default; with true there is no lookup, so the failure should come from SaveChanges instead, as Entity Framework Core's concurrency exception when no row is affected.

The opening file comment says that updates keep the stored provider unless both values are set, which needs the exception added. I leave the batch update as it is: one flag there would cover every entry in the list, so a single unfilled provider could disconnect a method nobody meant to touch. Tests should pin the null-to-3 and 3-to-null cases under both values of the flag, and check that the one-argument call matches passing false.

@@ -4,7 +4,8 @@
  * each entry's state by hand. Stored rows missing from the incoming graph are deleted, rows with
  * Id 0 are added, and the rest are modified. One SaveChanges call then commits the whole batch.
  * Payment method updates keep the stored PaymentProvider unless both the stored and incoming
- * values are set, and order reads return the newest orders first.
+ * values are set; the single-entity update can also be asked to write the incoming provider as
+ * given. Order reads return the newest orders first.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -191,22 +192,39 @@
 
 		public void PaymentMethodUpdate(PaymentMethod entity)
 		{
+			PaymentMethodUpdate(entity, false);
+		}
+
+		/// <summary>
+		/// Updates a payment method, optionally writing its payment provider as given.
+		/// </summary>
+		/// <param name="entity">Payment method to update.</param>
+		/// <param name="updateProvider">
+		/// True to store the incoming PaymentProvider even when it sets a first provider or clears
+		/// the stored one; false to write it only when both values are set.
+		/// </param>
+		public void PaymentMethodUpdate(PaymentMethod entity, bool updateProvider)
+		{
 			ThrowIfEntityNull(entity);
 
 			using (var cx = GetDbNonProxyContext())
 			{
-				// Read untracked so the incoming entity can be attached under the same key; yields
-				// null when no row has this Id.
-				var currentPaymentMethod = cx.PaymentMethods.AsNoTracking().Where(a => a.Id == entity.Id).FirstOrDefault();
-
+				// Marks every property as changed, PaymentProvider included.
 				cx.Entry(entity).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
 
-				// PaymentProvider is written only when both values are set. For example, stored
-				// null and incoming 3 leaves the column null, so this method can neither set nor
-				// clear a provider.
-				if (!currentPaymentMethod.PaymentProvider.HasValue || !entity.PaymentProvider.HasValue)
-				{
-					cx.Entry(entity).Property(x => x.PaymentProvider).IsModified = false;
+				if (!updateProvider)
+				{
+					// Read untracked so it does not clash with the incoming entity, which is
+					// attached under the same key; yields null when no row has this Id.
+					var currentPaymentMethod = cx.PaymentMethods.AsNoTracking().Where(a => a.Id == entity.Id).FirstOrDefault();
+
+					// PaymentProvider is written only when both values are set. For example,
+					// stored null and incoming 3 leaves the column null, so a provider is neither
+					// set nor cleared unless the caller asks for it.
+					if (!currentPaymentMethod.PaymentProvider.HasValue || !entity.PaymentProvider.HasValue)
+					{
+						cx.Entry(entity).Property(x => x.PaymentProvider).IsModified = false;
+					}
 				}
 
 				cx.SaveChanges();
